Managing a company's member questionnaires takes a lot of hand-written plumbing. A caller who sets up several templates has to loop over the single assign or remove call. If an id appears twice, existing members can be sent the same questionnaire twice. Getting a picture of where a company stands means four separate calls: assigned templates, unauthorised, completed, and the outstanding check. One of those takes the company as a string and is async, while the others take a Guid. I want bulk assign and remove for a company, plus one awaited call that returns that whole picture.

The company member section of QuestionnaireFunctions is a set of one-route wrappers. AssignMemberQuestionnaireTemplateToCompany sends a GET to AssignMemberQuestionnaireTemplateToCompany/{companyId}/{templateId}/{sendToExistingMembers}. RemoveMemberQuestionnaireTemplateFromCompany sends a DELETE with the two Guids. GetCompanyMemberQuestionnaireTemplates, GetUnauthorisedCompanyMemberQuestionnaires and GetCompletedCompanyMemberQuestionnaires each read a typed list for one company Guid. Each method handles one template or one list. Anything above that level is left to the caller.

The first gap is bulk assignment. Setting up a company's member questionnaires is naturally a set operation: these templates go on, those come off. Today every caller writes its own loop around the single calls. If the same template id turns up twice in a caller's list and sendToExistingMembers is true, the loop assigns it twice. Whether the server then sends a second copy to each existing member depends on the server, and the client does nothing to avoid the risk. The fix belongs here, in one place, not in every caller.

The second gap is the overview. To know where a company stands, a caller needs four things. Three of them come from the member routes, keyed by a Guid and read synchronously. The fourth is CheckForOutstandingQuestionnaireAgainstCompany, which takes the company as a string, is async, and still passes true as the fourth CreateWebRequest argument. A caller has to know about that mismatch and convert the Guid every time. A single awaited call that returns one object hides that.

I considered a "replace the set" call that reads the assigned templates and computes which to add and which to remove. That needs the id of each QuestionnaireTemplate coming back from GetCompanyMemberQuestionnaireTemplates. I do not want to depend on the exact type of that property in the shared model, so I leave the diff to the caller. What I add are the two building blocks: assign many and remove many. A caller who already knows both sets can compute the difference with those calls.

The bulk calls are AssignMemberQuestionnaireTemplatesToCompany and RemoveMemberQuestionnaireTemplatesFromCompany. They take an IEnumerable<Guid>, run Distinct over it, and call the existing single method for each id in the order given. They collect each reply into a Dictionary<Guid, Dictionary<string, string>> keyed by template id. Going through the single methods keeps the routes, verbs, argument formatting and the three-argument CreateWebRequest form exactly as they are. No new route is invented and nothing the server sees changes per request.

Distinct needs System.Linq, which the file does not import yet, so the import comes with the change. The plural names are new members and differ from the singular ones. The existing singular calls, such as the assign with (info, company, induction, true) and the remove with (info, company, asbestos), resolve exactly as before.

Here is an example for assign. Say templateIds holds induction, asbestos, induction, and sendToExistingMembers is true. A hand-written loop would issue three GETs, two of them to .../{company}/{induction}/True. The new call issues two: .../{company}/{induction}/True and then .../{company}/{asbestos}/True. It returns a dictionary with those two keys, each holding the server's pairs for that assignment.

An empty sequence sends nothing and returns an empty dictionary. A null sequence makes Distinct throw ArgumentNullException before any request goes out. That is better than failing halfway.

Failure part-way is the edge case that needs stating. GetResult probably throws when the server rejects a request. If so, the exception leaves the loop, the templates handled before it stay assigned or removed on the server, and the partial dictionary is lost. I do not try to roll back, because there is no transaction route to lean on. I say this in the doc comments so callers know the calls are not atomic.

The overview is GetCompanyMemberQuestionnaireOverviewAsync(networkInfo, Guid companyId). It awaits CheckForOutstandingQuestionnaireAgainstCompany with companyId.ToString(). The string form is hyphenated, the same text the member routes interpolate into their paths. It then fills a new CompanyMemberQuestionnaireOverview with the company id, the outstanding flag, and the three lists from the existing member list methods. I make it async because the outstanding check already is, and blocking on it would risk the usual deadlock in callers that have a synchronisation context. The three list calls stay synchronous, as they are today.

For a company c, the overview sends four requests in this order: CheckForOutstandingQuestionnaireAgainstCompany/c with the fourth argument true, then GetCompanyMemberQuestionnaireTemplates/c, GetUnauthorisedCompanyMemberQuestionnaires/c and GetCompletedCompanyMemberQuestionnaires/c with three arguments. Each request is byte-for-byte what the individual calls send today.

The overview type sits in the same namespace block, after the static class. Its Questionnaire properties therefore resolve through the same SelvoNia.Questionnaire using directive as the rest of the file, not to the enclosing namespace of the same name. It is a plain settable class like the other models the calls return.

The header comment says every method builds a request with CreateWebRequest and that the company member methods pass three arguments. That stops being true for the composed methods, which call other methods instead. So I narrow the header to the single-route methods and add a sentence describing the bulk calls and the overview. The new doc comments speak of a company and a master company identifier without repeating the product names in the existing docs.

Tests should cover several cases. Assign with a duplicated id returns one key per distinct id and leaves each template assigned once. Remove with two ids leaves neither in GetCompanyMemberQuestionnaireTemplates. An empty list returns an empty dictionary. For the overview, after the induction template is assigned and one questionnaire is sent but not yet authorised, AssignedTemplates should name "Contractor induction", UnauthorisedQuestionnaires should hold the sent id, and HasOutstandingQuestionnaires should agree with the direct outstanding check for the same company.

@@ -1,16 +1,21 @@
 /*
  * Client calls for questionnaires: templates, questionnaires sent to people, registration
- * questionnaires, surveys, and member questionnaires assigned to companies. Every method builds a
- * request with Helpers.CreateWebRequest, writes an object body for the add calls, then reads the
- * reply with GetResult, or with GetResultAsync for the two outstanding checks. Add and delete
- * calls return the server's string pairs, and list calls return typed lists. From the company
- * member section on, the methods pass three arguments to CreateWebRequest, where the earlier ones
- * pass true as a fourth. GetQuestionnaireTemplates and GetQuestionnaires each have one overload
- * with an id segment and one without.
+ * questionnaires, surveys, and member questionnaires assigned to companies. Every single-route
+ * method builds a request with Helpers.CreateWebRequest, writes an object body for the add calls,
+ * then reads the reply with GetResult, or with GetResultAsync for the two outstanding checks. Add
+ * and delete calls return the server's string pairs, and list calls return typed lists. From the
+ * company member section on, the single-route methods pass three arguments to CreateWebRequest,
+ * where the earlier ones pass true as a fourth. The company member section also has bulk assign
+ * and remove calls, which send one request per distinct template id through the single calls and
+ * return the replies keyed by template id, and an awaited overview that gathers a company's
+ * assigned templates, unauthorised and completed member questionnaires and outstanding flag.
+ * GetQuestionnaireTemplates and GetQuestionnaires each have one overload with an id segment and
+ * one without.
  */
 using GallaLia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -151,6 +156,28 @@
         }
 
         /// <summary>
+        /// Assign several member questionnaire templates to a company. The calls are not atomic:
+        /// if one fails, the templates assigned before it stay assigned.
+        /// </summary>
+        /// <param name="networkInfo">Network object for the client's environment</param>
+        /// <param name="companyId">The master company identifier</param>
+        /// <param name="templateIds">The member questionnaire template ids to assign</param>
+        /// <param name="sendToExistingMembers">Automatically add the template questionnaires to members</param>
+        /// <returns>The server's reply for each distinct template id</returns>
+        public static Dictionary<Guid, Dictionary<string, string>> AssignMemberQuestionnaireTemplatesToCompany(NetworkInfo networkInfo, Guid companyId, IEnumerable<Guid> templateIds, bool sendToExistingMembers)
+        {
+            // Each distinct template goes through the single assign call in the order given, so a
+            // template listed twice is not sent to existing members twice.
+            var results = new Dictionary<Guid, Dictionary<string, string>>();
+            foreach (var templateId in templateIds.Distinct())
+            {
+                results[templateId] = AssignMemberQuestionnaireTemplateToCompany(networkInfo, companyId, templateId, sendToExistingMembers);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Removes a member questionnaire the Norletra Store Company.
         /// </summary>
         /// <param name="networkInfo">Norletra Network object for the client's environment</param>
@@ -166,6 +193,26 @@
         }
 
         /// <summary>
+        /// Removes several member questionnaire templates from a company. The calls are not
+        /// atomic: if one fails, the templates removed before it stay removed.
+        /// </summary>
+        /// <param name="networkInfo">Network object for the client's environment</param>
+        /// <param name="companyId">The master company identifier</param>
+        /// <param name="templateIds">The member questionnaire template ids to remove</param>
+        /// <returns>The server's reply for each distinct template id</returns>
+        public static Dictionary<Guid, Dictionary<string, string>> RemoveMemberQuestionnaireTemplatesFromCompany(NetworkInfo networkInfo, Guid companyId, IEnumerable<Guid> templateIds)
+        {
+            // Each distinct template goes through the single remove call in the order given.
+            var results = new Dictionary<Guid, Dictionary<string, string>>();
+            foreach (var templateId in templateIds.Distinct())
+            {
+                results[templateId] = RemoveMemberQuestionnaireTemplateFromCompany(networkInfo, companyId, templateId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Get a list of assigned member questionnaire templates for a company.
         /// </summary>
         /// <param name="networkInfo">Norletra Network object for the client's environment</param>
@@ -201,6 +248,28 @@
         {
             var request = Helpers.CreateWebRequest(networkInfo, "GET", $"GetCompletedCompanyMemberQuestionnaires/{companyId}");
             return Helpers.GetResult<List<Questionnaire>>(request);
+        }
+
+        /// <summary>
+        /// Gather the member questionnaire state of a company in one call.
+        /// </summary>
+        /// <param name="networkInfo">Network object for the client's environment</param>
+        /// <param name="companyId">The master company identifier</param>
+        /// <returns>The assigned templates, unauthorised and completed member questionnaires, and whether any are outstanding</returns>
+        public static async Task<CompanyMemberQuestionnaireOverview> GetCompanyMemberQuestionnaireOverviewAsync(NetworkInfo networkInfo, Guid companyId)
+        {
+            // The outstanding check keys the company by a string, so the Guid is passed in its
+            // hyphenated form, the same text the member routes place in their paths.
+            var hasOutstanding = await CheckForOutstandingQuestionnaireAgainstCompany(networkInfo, companyId.ToString());
+
+            return new CompanyMemberQuestionnaireOverview
+            {
+                CompanyId = companyId,
+                HasOutstandingQuestionnaires = hasOutstanding,
+                AssignedTemplates = GetCompanyMemberQuestionnaireTemplates(networkInfo, companyId),
+                UnauthorisedQuestionnaires = GetUnauthorisedCompanyMemberQuestionnaires(networkInfo, companyId),
+                CompletedQuestionnaires = GetCompletedCompanyMemberQuestionnaires(networkInfo, companyId)
+            };
         }
 
         /// <summary>
@@ -240,4 +309,36 @@
             return Helpers.GetResult<List<Questionnaire>>(request);
         }
     }
+
+    /// <summary>
+    /// The member questionnaire state of one company, as gathered by
+    /// QuestionnaireFunctions.GetCompanyMemberQuestionnaireOverviewAsync.
+    /// </summary>
+    public class CompanyMemberQuestionnaireOverview
+    {
+        /// <summary>
+        /// The master company identifier the overview was gathered for.
+        /// </summary>
+        public Guid CompanyId { get; set; }
+
+        /// <summary>
+        /// Whether the company still has outstanding questionnaires.
+        /// </summary>
+        public bool HasOutstandingQuestionnaires { get; set; }
+
+        /// <summary>
+        /// The member questionnaire templates assigned to the company.
+        /// </summary>
+        public List<QuestionnaireTemplate> AssignedTemplates { get; set; }
+
+        /// <summary>
+        /// Member questionnaires waiting for authorisation.
+        /// </summary>
+        public List<Questionnaire> UnauthorisedQuestionnaires { get; set; }
+
+        /// <summary>
+        /// Member questionnaires that have been completed.
+        /// </summary>
+        public List<Questionnaire> CompletedQuestionnaires { get; set; }
+    }
 }
